The mode selection screen fails silently or opaquely when something is off. If the config has no record for the chosen difficulty and mode, the screen dies with a bare null reference and no hint of which record was missing. If a UI button passes an unexpected mode number, or the save holds an odd difficulty, the screen quietly shows the wrong card or falls back to EASY. A missing trainer image just leaves the picture blank. Each of these cases should be reported in the Unity console with the values involved. A missing record should be logged and should leave the current card on screen instead of throwing. The screen should also log what it loaded, each difficulty change, and the final choice on Go.

The screen keeps two pieces of state, `currentGameMode` and `currentDifficult`. It turns them into a config index in `ShowMode` as `(int)currentDifficult * 4 + (int)currentGameMode`, then reads `ConfigDataManager.configGameMode.GetRecord(index)` and fills the labels and the trainer image from the result. The difficulty comes from `saveData.gameDifficult` in `Setup`. The mode comes from an int that `OnSelectMode` casts straight to `GameMode`, probably wired from UI buttons in the inspector. None of these steps reports anything when its input is unexpected.

The worst case is a missing record. If `GetRecord` returns null for an index it doesn't have, which is probably how it behaves, the next line dereferences `mode.name` and throws a NullReferenceException. The only clue is a stack trace, with nothing about which index, difficulty or mode caused it. I want a `Debug.LogError` that names all three and then an early return. The labels keep whatever they showed before, which is better than an exception escaping from a button handler. This changes what a caller sees, so the task says so.

The index arithmetic has a quieter trap. The four-per-difficulty layout only holds if the mode value is between 0 and 3. The file's own comment gives difficulty 2 with mode 1 as record 9, and that stays correct. But if a button passed mode 4 with difficulty 0, the index would be 4, the first record of the next difficulty's block. The card would then show a valid but wrong record and raise no error. I'll warn when `(int)currentGameMode` is below 0 or at least 4, and keep reading the record as before so behaviour is unchanged. I'm not clamping or rejecting the value here, because the project may add modes and regroup the config, and a silent clamp would hide that too.

For the unexpected inputs themselves, I'll check with `System.Enum.IsDefined`. I'll pass the enum value, not the raw int: `(GameMode)mode` in `OnSelectMode` and `currentDifficult` in `Setup`. Passing a raw int would throw if either enum's underlying type is not int, and I'd rather not depend on that. I'll write `System.Enum` out in full so the file doesn't need a new using line. Both checks only warn. The cast and the assignment go ahead as they do now, so a saved value the game can still use keeps working.

`OnDifficultChange` already has a documented fallback: "any other value also falls to EASY". That fallback runs silently in the final else branch, which handles both the normal HARD-to-EASY wrap and genuinely unknown values. I'll split the two with a warning that fires only when the value isn't HARD. Pressing the button on HARD goes to EASY with no warning. An out-of-range saved difficulty reset to EASY now leaves a line saying so. After the cycle I'll log the new difficulty just before it is written to save data. That makes it clear what was persisted, since that value is also what the next `Setup` loads.

The trainer image is the other silent failure. `Resources.Load<Sprite>` returns null when the path is wrong, and the image then goes blank. I'll build the path into a local first, so the warning can print exactly the path that failed to load, and assign the sprite from that same local. The formatted string is the same as today, so what gets loaded doesn't change.

Finally I'll add informational logs at the two ends. `Setup` will log the mode it keeps from the last visit together with the difficulty it loaded. This matters because the field comment notes that only the difficulty is replaced, and knowing the leftover mode explains a card that differs from what the player expects. `OnGo` will log both values right after they are pushed into `GameManager`. That one line is enough to follow a run into the arcade or versus view, since the branch that follows depends only on the mode it prints. All messages share one bracketed prefix so the screen's output is easy to filter.

A test should cover the following. A mode value of 4 with difficulty 0 should produce the range warning and read index 4. A config with a missing record should produce one error naming the index and should not throw. Pressing difficulty on HARD should give EASY with no warning. A bad sprite path should produce one warning containing that path. In the normal case, difficulty 2 with mode 1, nothing but info logs should appear and record 9 should be shown as before.

@@ -26,6 +26,11 @@
 	{
 		LBL_ZENI.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
 		currentDifficult = SingletonMono<DataManager>.I.saveData.gameDifficult;
+		if(!System.Enum.IsDefined(typeof(GameDifficult), currentDifficult))
+		{
+			Debug.LogWarning(string.Format("[SelectModeView] Saved difficulty {0} is not a known value", (int)currentDifficult));
+		}
+		Debug.Log(string.Format("[SelectModeView] Setup with mode {0}, difficulty {1}", currentGameMode, currentDifficult));
 
 		ShowMode();
 	}
@@ -49,6 +54,10 @@
 	public void OnSelectMode(int mode)
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+		if(!System.Enum.IsDefined(typeof(GameMode), (GameMode)mode))
+		{
+			Debug.LogWarning(string.Format("[SelectModeView] OnSelectMode received unknown mode value {0}", mode));
+		}
 		currentGameMode = (GameMode)mode;
 
 		ShowMode();
@@ -59,10 +68,24 @@
 		// Config records are grouped four per difficulty. For example, difficulty value 2 with
 		// mode value 1 reads record 2*4+1 = 9.
 		int index = (int)currentDifficult * 4 + (int)currentGameMode;
+		if((int)currentGameMode < 0 || (int)currentGameMode >= 4)
+		{
+			Debug.LogWarning(string.Format("[SelectModeView] Mode {0} lies outside the four records per difficulty; index {1} may belong to another difficulty", (int)currentGameMode, index));
+		}
 
 		ConfigGameModeRecord mode = ConfigDataManager.configGameMode.GetRecord(index);
+		if(mode == null)
+		{
+			Debug.LogError(string.Format("[SelectModeView] No game mode record at index {0} (difficulty {1}, mode {2})", index, currentDifficult, currentGameMode));
+			return;
+		}
 		LBL_MODE_NAME.text = string.Format("{0} MODE", mode.name);
-		IMG_TRAINER.sprite = Resources.Load<Sprite>(string.Format(GameConfig.INTRO_PATH, mode.trainer_img));
+		string trainerPath = string.Format(GameConfig.INTRO_PATH, mode.trainer_img);
+		IMG_TRAINER.sprite = Resources.Load<Sprite>(trainerPath);
+		if(IMG_TRAINER.sprite == null)
+		{
+			Debug.LogWarning(string.Format("[SelectModeView] Trainer sprite not found at {0}", trainerPath));
+		}
 		LBL_RULE.text = mode.rule;
 
 		LBL_DIFFICULT.text = string.Format("DIFFICULTY: {0}", currentDifficult.ToString());
@@ -93,9 +116,14 @@
 		}
 		else
 		{
+			if(currentDifficult != GameDifficult.HARD)
+			{
+				Debug.LogWarning(string.Format("[SelectModeView] Unexpected difficulty {0}, falling back to EASY", currentDifficult));
+			}
 			currentDifficult = GameDifficult.EASY;
 		}
 
+		Debug.Log(string.Format("[SelectModeView] Difficulty changed to {0}, saving", currentDifficult));
 		SingletonMono<DataManager>.I.saveData.gameDifficult = currentDifficult;
 		SingletonMono<DataManager>.I.SaveGameData();
 
@@ -108,6 +136,7 @@
 
 		SingletonMono<GameManager>.I.gameMode = currentGameMode;
 		SingletonMono<GameManager>.I.gameDifficult = currentDifficult;
+		Debug.Log(string.Format("[SelectModeView] Go with mode {0}, difficulty {1}", currentGameMode, currentDifficult));
 
 		// Arcade and survival share the arcade view; every other mode goes to the versus view.
 		if(currentGameMode == GameMode.ARCADE || currentGameMode == GameMode.SURVIVAL)
